Some notifications in ServiceManager have backing delegate fields but no public event. The two analytics responses, the two tenant configuration responses and the content theme download are affected. Code outside the class has no way to listen for these results, and the fields stay null. Each of these five needs a public event that subscribers can attach to and detach from, like the existing ones.

This partial class pairs most notifications with a private delegate field and a public event whose add and remove accessors write into that field. The header comment says each event and its field must stay paired. Several fields break that rule: analyticsBookReadStatusHandler, analyticsDetailsHandler, tenantDomainConfigInfoHandler, tenantModuleConfigInfoHandler and contentThemeDownloadHandler are declared, but no event anywhere in these lines writes to them. Because they are private, nothing outside ServiceManager can ever assign to them, so they stay null for the whole life of the singleton. If the code that handles those responses invokes them directly, the way the sync code does with productsInfoReceivedHandler and hideLogInScreenHandler, it throws NullReferenceException. If it checks for null, the results are silently dropped. Either way, a caller holding ServiceManager.Instance cannot learn the outcome of those requests.

Take a caller that writes objService.TenantDomainConfigInfoResponseReceived += handler today. That does not compile, and tenantDomainConfigInfoHandler remains null when the response arrives. Once the event exists, the same line stores the handler in the field. When the class raises the field with a RestServiceResponseEventArgs, the handler runs once with those args. For the content theme, subscribing to ContentThemeDownloadComplete with a plain EventHandler makes contentThemeDownloadHandler non-null, and the subscriber is called when the download finishes.

I follow the existing explicit-accessor pattern rather than switching to field-like events. A field-like event would create its own backing field, which would not be the field the raising code uses. Renaming the private fields would touch the other partial files for no gain. The four REST-result events use EventHandler<RestServiceResponseEventArgs>, matching their field types, and they go right after GetCompanyResponseReceived alongside the other response events. Their names follow the "...ResponseReceived" convention. The content theme event carries plain EventArgs, so it belongs in the trailing plain-EventArgs group after HideLogInScreenEvent. There it keeps the comment "From here on the events carry plain EventArgs, except LogOut" true. I keep this work to these five notifications so it stays focused. The other unpaired fields are a separate decision.

The accessors behave exactly like their neighbours. Adding a handler twice makes it run twice and needs two removals, and removing a handler that was never added leaves the field unchanged. Nothing already exposed changes name, type or order, so existing subscribers are unaffected. Whether each raising site uses ?.Invoke still has to be checked in the other partial files. Once a subscriber exists, a direct invocation no longer throws, but an unsubscribed field is still null.

A test should subscribe to each new event through ServiceManager.Instance and trigger the matching request or download. It should assert that the handler fires once with the expected code in the args for the REST ones. It should then unsubscribe and show that the handler no longer fires.

@@ -171,6 +171,30 @@
             add { companyCheckResponseHandler += value; }
             remove { companyCheckResponseHandler -= value; }
         }
+        /// <summary>
+        /// Analytics and tenant configuration responses. Each writes into the field named after it,
+        /// which the partial class raises when the corresponding request returns.
+        /// </summary>
+        public event EventHandler<RestServiceResponseEventArgs> AnalyticsBookReadStatusResponseReceived
+        {
+            add { analyticsBookReadStatusHandler += value; }
+            remove { analyticsBookReadStatusHandler -= value; }
+        }
+        public event EventHandler<RestServiceResponseEventArgs> AnalyticsDetailsResponseReceived
+        {
+            add { analyticsDetailsHandler += value; }
+            remove { analyticsDetailsHandler -= value; }
+        }
+        public event EventHandler<RestServiceResponseEventArgs> TenantDomainConfigInfoResponseReceived
+        {
+            add { tenantDomainConfigInfoHandler += value; }
+            remove { tenantDomainConfigInfoHandler -= value; }
+        }
+        public event EventHandler<RestServiceResponseEventArgs> TenantModuleConfigInfoResponseReceived
+        {
+            add { tenantModuleConfigInfoHandler += value; }
+            remove { tenantModuleConfigInfoHandler -= value; }
+        }
 
         /// <summary>
         /// From here on the events carry plain EventArgs, except LogOut, which passes
@@ -207,5 +231,10 @@
             add { hideLogInScreenHandler += value; }
             remove { hideLogInScreenHandler -= value; }
         }
+        public event EventHandler ContentThemeDownloadComplete
+        {
+            add { contentThemeDownloadHandler += value; }
+            remove { contentThemeDownloadHandler -= value; }
+        }
     }
 }
